Distance pills near the border of the design canvas can't be read. A pill always goes above the point it labels and is centred on it, so a horizontal guide close to the top pushes its pill past the top edge, and a label close to the left or right side hangs over that side. Those are the places where people align to an edge and need the number. Pills should stay inside the canvas, moving below their point when there is no room above. Pills that already fit must stay where they are, with the same text.

Every distance label in this renderer ends up in RenderPill, which measures the pill and then sets its left to x minus half the desired width and its top to y minus the desired height minus 4. Nothing in that arithmetic looks at the canvas. The method isn't even told how large the canvas is, so it has no means of noticing that a pill has left it.

The three kinds of label reach it differently. The horizontal guide passes lineYPx minus 12, which together with the built-in 4 puts the pill's bottom 16 px above the line. The vertical guide passes the origin's height unchanged and centres the pill 6 px right of the line. The distance readouts pass the midpoint of their line. All three go upward only.

Take a horizontal guide at y = 10 whose origin is at x = 5, on a canvas 1000 wide and 800 high, and assume a pill that measures 40 by 14. Under the present lines y arrives as -2, so the top is -2 - 14 - 4 = -20 and the left is 5 - 20 = -15. The whole pill is above the canvas and part of it is also off to the left. Whether it is then clipped or painted over whatever surrounds the canvas depends on the host, but neither is useful.

With a placement that knows the canvas, the same guide first tries 10 - 16 - 14 = -20, sees that this is negative, and uses 10 + 16 = 26 instead. The left of -15 is pulled to 0. The pill then covers 0 to 40 across and 26 to 40 down, the same 16 px from the line as before, only on the other side.

The first design question is whether to flip or just clamp. Clamping alone is less code, but in that example it would put the pill at 0 to 14 vertically, right across the guide at y = 10 that it describes. Flipping keeps the line and the number apart. Horizontally there is no equivalent problem for a horizontal guide, because sliding along the line does not cover anything new, so a clamp is enough there.

To flip correctly, RenderPill has to know the real point and the gap, not a y that has been shifted in advance. If I left the 12 px subtraction at the call and mirrored around the shifted value, the flipped pill would land 4 px below y = -2, at 2, and sit on the line. So the call for the horizontal guide should pass lineYPx itself plus a 16 px gap, and the other two should pass their point plus a 4 px gap. I give those two gaps names next to the other drawing constants, since the 16 is at present spread over a literal 12 in one place and a literal 4 in another.

The flip is decided only by whether the top would be below zero. A pill whose top lands exactly on 0 fits, so it stays above: with a 14 px height that is a guide at y = 30, since 30 - 16 - 14 = 0. There is no need for a matching test at the bottom for the normal case, because a pill above a point inside the canvas is already higher than that point.

After the flip I still hold the result inside the canvas on both axes. That covers a canvas too short to have room on either side, and a point that is itself outside. A readout whose midpoint falls off the edge gets its pill pinned to the nearest border instead of vanishing. The number then sits away from its midpoint, which I accept, since the line may still be partly on the canvas and a readable value is better than none.

The clamp needs some care with its limits. When the canvas is narrower than the pill, the canvas size minus the pill size is negative, and Math.Clamp throws if its maximum is under its minimum. I take the minimum with the far limit first and then the maximum with zero, so an oversized pill starts at 0 and overhangs on the far side. For a canvas that reports zero size the pill ends at 0, 0, with no exception.

A second example shows the side edge. A readout with its midpoint at 990, 300 on the same 1000 by 800 canvas, with a 40 by 14 pill, has a left of 970 today and so a right edge at 1010. The new lines limit the left to 1000 - 40 = 960, and the top stays 300 - 4 - 14 = 282. Away from the edges nothing moves: a horizontal guide at y = 200 gives 200 - 12 - 14 - 4 = 170 now and 200 - 16 - 14 = 170 afterwards.

I considered making this something the caller switches on, but I see no reason to want a label off the canvas, and a switch would only leave the defect in place by default. SelectionMode already passes the canvas width and height to RenderMeasurementReadouts and a context to Update, so both public entry points can keep their signatures. Only the private pill method and its three calls take the extra values.

One visible consequence is a jump. As a guide moves up past the point where the pill stops fitting, the pill switches from above to below in a single frame. Each frame is placed from its own numbers with no memory of the last one, so the switch happens at the same height in both directions. I don't want to add state for smoothing. I also leave alone the case where two pills land on each other near a corner; pills can overlap today too, and solving that is a different job.

The comments around these calls have to follow. The one explaining the 16 px as a sum of two lifts stops being true, and the ones saying that a pill or label sits above its point become true only when there is room. The remark that Math.Round rounds half to even still holds, since the texts are built exactly as before, and the check that a guide pill needs a distance over 10 is not affected.

A test should render onto a real canvas, on an STA thread, and read Canvas.GetLeft and Canvas.GetTop from the resulting Border together with its DesiredSize, because the measured size depends on the font. It should pin a guide near the top flipping to 16 px below its line, a readout near the top flipping to 4 px below its midpoint, labels held at the left and right borders, a top of exactly 0 staying above, a canvas smaller than the pill not throwing, and a label in the middle keeping its present position and text.

@@ -7,6 +7,8 @@
  * When an axis loses its winner, its last drawn guide is copied into a separate ghost line that
  * fades outside the pools. Clear fades or collapses the pooled elements, while ClearAndReset
  * empties the canvas and the pools outright.
+ * A pill sits above the point it labels. Where that would cross the top of the canvas it moves
+ * below the point instead, and in every case it is held inside the canvas borders.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,16 @@
         /// exactly 10.0 shows none.
         /// </summary>
         private const double DistancePillMinPx = 10.0;
+        /// <summary>
+        /// Vertical space between a labelled point and the nearer edge of its pill, whether the
+        /// pill is above or below the point.
+        /// </summary>
+        private const double PillGap = 4.0;
+        /// <summary>
+        /// Wider gap for the pill of a horizontal guide, which runs along the line and would
+        /// otherwise crowd the origin dot.
+        /// </summary>
+        private const double HorizontalGuidePillGap = 16.0;
         /// <summary>
         /// A ghost fades from full opacity to this value and is then removed in its Completed
         /// handler, so its last step goes from 0.3 straight to gone.
@@ -247,10 +259,9 @@
                     if (dist > DistancePillMinPx)
                     {
                         double pillX = originPxY * canvasW;
-                        // RenderPill already lifts the pill's bottom 4 px above y, so this pill's
-                        // bottom sits 16 px above the line.
-                        double pillY = lineYPx - 12.0;
-                        RenderPill(pillX, pillY, $"{dist:F1}px", brushY);
+                        // The pill's bottom sits 16 px above the line, or its top 16 px below the
+                        // line when the guide is too close to the top of the canvas.
+                        RenderPill(pillX, lineYPx, HorizontalGuidePillGap, $"{dist:F1}px", brushY, canvasW, canvasH);
                     }
                 }
             }
@@ -306,10 +317,11 @@
                     if (dist > DistancePillMinPx)
                     {
                         // The pill is centered 6 px right of the line, with its bottom 4 px above
-                        // the origin's height.
+                        // the origin's height. Near the canvas borders RenderPill shifts it
+                        // sideways or moves it below the origin so that it stays readable.
                         double pillX = lineXPx + 6.0;
                         double pillY = originPxX * canvasH;
-                        RenderPill(pillX, pillY, $"{dist:F1}px", brushX);
+                        RenderPill(pillX, pillY, PillGap, $"{dist:F1}px", brushX, canvasW, canvasH);
                     }
                 }
             }
@@ -457,9 +469,10 @@
                 RenderLine(x1, y1, x2, y2, DistanceBrush, 0.5, DistanceDashArray);
                 double midX = (x1 + x2) / 2.0;
                 double midY = (y1 + y2) / 2.0;
-                // The label sits centered just above the midpoint. Math.Round rounds half to even
-                // by default, so 12.5 shows "12" and 13.5 shows "14".
-                RenderPill(midX, midY, $"{Math.Round(r.DistancePixels)}", DistanceBrush);
+                // The label sits centered just above the midpoint, or just below it when there is
+                // no room above. Math.Round rounds half to even by default, so 12.5 shows "12" and
+                // 13.5 shows "14".
+                RenderPill(midX, midY, PillGap, $"{Math.Round(r.DistancePixels)}", DistanceBrush, canvasW, canvasH);
             }
         }
 
@@ -488,7 +501,21 @@
             Canvas.SetTop(dot, cy - (DotSize / 2.0));
         }
 
-        private void RenderPill(double x, double y, string text, System.Windows.Media.Brush accentBrush)
+        /// <summary>
+        /// Draws one pill for a point given in canvas pixels and keeps it inside the canvas.
+        /// </summary>
+        /// <param name="anchorX">Horizontal position the pill is centered on when it fits.</param>
+        /// <param name="anchorY">Height of the labelled point or line.</param>
+        /// <param name="gap">Space between anchorY and the nearer edge of the pill.</param>
+        /// <param name="text">Label shown in the pill.</param>
+        /// <param name="accentBrush">Border brush, matching the line the pill belongs to.</param>
+        /// <param name="canvasW">Canvas width in pixels.</param>
+        /// <param name="canvasH">Canvas height in pixels.</param>
+        private void RenderPill(
+            double anchorX, double anchorY, double gap,
+            string text,
+            System.Windows.Media.Brush accentBrush,
+            double canvasW, double canvasH)
         {
             Border pill = GetOrCreatePill();
             pill.BorderBrush = accentBrush;
@@ -501,8 +528,43 @@
 
             // Measure to calculate centering/offsets dynamic to dimensions
             pill.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
-            Canvas.SetLeft(pill, x - (pill.DesiredSize.Width / 2.0));
-            Canvas.SetTop(pill, y - pill.DesiredSize.Height - 4.0);
+            var (left, top) = PlacePill(anchorX, anchorY, gap, pill.DesiredSize, canvasW, canvasH);
+            Canvas.SetLeft(pill, left);
+            Canvas.SetTop(pill, top);
+        }
+
+        /// <summary>
+        /// Computes the top-left corner of a pill: centered above its anchor by default, below it
+        /// when the space above is too small, and always held inside the canvas.
+        /// </summary>
+        private static (double left, double top) PlacePill(
+            double anchorX, double anchorY, double gap,
+            System.Windows.Size size,
+            double canvasW, double canvasH)
+        {
+            double left = anchorX - (size.Width / 2.0);
+            double top = anchorY - gap - size.Height;
+
+            // Moving to the other side keeps the pill off the line it describes; only pushing it
+            // down to the border would cover that line. A top of exactly 0 still fits above.
+            if (top < 0.0)
+            {
+                top = anchorY + gap;
+            }
+
+            // The second step covers the side borders, anchors outside the canvas, and a canvas
+            // too short for the pill on either side of the anchor.
+            return (KeepInside(left, size.Width, canvasW), KeepInside(top, size.Height, canvasH));
+        }
+
+        /// <summary>
+        /// Shifts a span of the given length so that it lies between 0 and limit.
+        /// </summary>
+        private static double KeepInside(double start, double length, double limit)
+        {
+            // The lower bound is applied last, so a span longer than the limit starts at 0 and
+            // overhangs at the far end. Math.Clamp would throw in that case.
+            return Math.Max(0.0, Math.Min(start, limit - length));
         }
 
         private Line GetOrCreateLine()
